The dancers' face changes run at a fixed pace and draw from a fixed range of expressions. The roles and places can be set per stage, but a slow or solemn number cannot have calmer faces, a smaller choice of expressions, or none of this at all. Let each stage choose how long a smile and the expression between smiles are held, which expressions may appear, and whether faces change at all. If no expressions are chosen, the dancers should just smile. Stages that set none of this must look exactly as they do today.

Right now randomFace holds all its choices as literals. A dancer waits between 2.8 and 5.0 seconds, smiles, waits between 3.0 and 5.0 seconds, then gets an expression from UnityEngine.Random.Range(3, 9), and this repeats for as long as the coroutine runs. CreatePerson starts that coroutine for every avatar without condition. Meanwhile roleNames and trans are public fields that a stage fills in for itself, so who dances and where is adjustable, while how their faces behave is not. That is the gap I want to close.

Public fields on Runner fit best, because the component is already configured that way. Parameters on the coroutine would not help: it is started by name with a single argument, the avatar, so anything more would have to be bundled into that argument, and the stage would still need somewhere to put the values. Plain float pairs for the two waits keep the meaning readable next to the existing fields. The 0.3f handed to makeFace stays a literal, since it is not part of the pace or the choice of expressions.

The expressions become an array of numbers instead of a lower and upper bound. A stage that wants only two particular faces may want ones that are not neighbours, and a range cannot say that. It also removes the awkwardness of an upper bound of 9 that really means 8. The default lists 3, 4, 5, 6, 7 and 8, exactly what the present call can return. The draw is now over indices, from 0 up to but not including the length, so every entry can come up, and listing a number twice simply makes it twice as likely. The comment about the excluded maximum still matters, but has to speak of the entries instead of the numbers 3 to 8.

Take the default settings first. If the present draw from Range(3, 9) gives 5, the dancer gets makeFace(5, 0.3f). With the array, Range(0, 6) giving 2 picks expressions[2], which is also 5, so the same call follows. Now take a solemn stage with both smile times at 6 and only 4 in the list. Today its smiles would still last somewhere between 3.0 and 5.0 seconds and be followed by any of six faces. With the fields, each smile lasts 6 seconds and is always followed by face 4.

An empty list needs care. Range(0, 0) yields 0, and indexing an empty array with that throws inside the coroutine, which would end the face changes for that dancer. Treating the empty list as "only smile" is the natural reading, so the second makeFace is skipped when the length is 0 and the loop carries on. Both waits still happen, so it never spins without yielding. A minimum set equal to its maximum gives a steady rhythm.

The switch belongs in CreatePerson, around StartCoroutine. With it off, no coroutine exists, the avatar keeps the face ShowPlayer gave it, and it is still placed and added to players as before. This means the switch is read once per dancer, when she is created, and the comment on the field should say so. The times and the list are read on every pass, so changing them mid-show takes effect from the next wait or pick. The showcase scene adds Runner from code and then sets roleNames and trans; it will simply receive the field initialisers, so its defaults have to be the present values. Scenes saved earlier should likewise fall back to the initialisers for fields they do not contain.

A test should pin the defaults first: changeFaces true, the four times at 2.8, 5.0, 3.0 and 5.0, and the list from 3 to 8. Beyond that, a single-entry list should only ever produce a smile or that entry, an empty list should produce smiles and no exception, and with changeFaces off no face should be made at all. Driving the waits in a test probably needs short times, which the new fields conveniently allow.

@@ -10,6 +10,21 @@
     private List<PlayerAvatar> players= new List<PlayerAvatar>();
     public string[] roleNames;
     public Transform[] trans;
+
+    // Turn off to leave the dancers with the face they appear with. Read once for each dancer,
+    // when she is created.
+    public bool changeFaces = true;
+    // Shortest and longest time in seconds that a dancer waits before each smile, which is also
+    // how long she holds the expression between two smiles.
+    public float minExpressionTime = 2.8f;
+    public float maxExpressionTime = 5.0f;
+    // Shortest and longest time in seconds that she holds the smile.
+    public float minSmileTime = 3.0f;
+    public float maxSmileTime = 5.0f;
+    // The faces to pick from between two smiles, by the number makeFace takes. A number listed
+    // twice comes up twice as often. With an empty list the dancers only smile.
+    public int[] expressions = { 3, 4, 5, 6, 7, 8 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +62,10 @@
             // trans must have at least as many entries as roleNames.
             player.target.position = trans[i].position;
             player.target.rotation = trans[i].rotation;
-            StartCoroutine("randomFace", player);
+            if (changeFaces)
+            {
+                StartCoroutine("randomFace", player);
+            }
             players.Add(player);
         }
     }
@@ -56,11 +74,16 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2.8f, 5.0f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minExpressionTime, maxExpressionTime));
             player.facesystem.makeFace(FaceType.Smile, 0.3f);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 5.0f));
-            // The integer overload excludes the maximum, so this picks an expression from 3 to 8.
-            player.facesystem.makeFace(UnityEngine.Random.Range(3, 9), 0.3f);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minSmileTime, maxSmileTime));
+            if (expressions.Length > 0)
+            {
+                // The integer overload excludes the maximum, so this picks any entry of the list
+                // and never runs past its end.
+                int pick = UnityEngine.Random.Range(0, expressions.Length);
+                player.facesystem.makeFace(expressions[pick], 0.3f);
+            }
         }
     }
 }
